The product buy statistics input page always opens on the default dates, even when the page that opens it already knows which period is wanted, so the user has to type the period again. Let an opener pass `startdate` and `enddate` as page parameters and have the page open on that period. If the pair is incomplete, unreadable or reversed, keep today's defaults.

When the page initializes, it reads `reportname` from `PageParams`, runs the base initialization, and then writes `SysData.MothFirstDay` into `startdate` and `SysData.CruDate` into `enddate`. Those two assignments are unconditional. An opener can therefore tell the page which report it is for, but not which period. Any dates it puts into the page parameters have no effect on the two boxes, because the defaults are written last.

I keep the two default assignments as they are and let a passed period replace them straight afterwards. Handing the `SysData` values to `GetValue` as per-key fallbacks would be shorter, but it would treat each date separately. An opener sending only an `enddate` from last year would then get the current default start with an older end, which is a reversed range that nobody asked for. Treating the two as a pair avoids that: either both passed dates are used or neither is. The parameter names match the form's own `startdate` and `enddate` controls, so an opener has nothing new to learn.

Take an opener that passes "2024-01-01" and "2024-03-31". Under the present lines the boxes show `SysData.MothFirstDay` and `SysData.CruDate`; afterwards they show the two passed dates. If the same values arrive the other way round, with "2024-03-31" as the start, the start is later than the end and the defaults stay. The same happens when one key is absent, since it reads as an empty string and does not parse. A single-day period with equal dates is valid, so the comparison rejects only a start strictly after the end.

I fall back silently instead of raising an error, because a bad parameter is the opener's mistake and the user still gets a usable page with dates to adjust. The text goes into the boxes exactly as passed, with parsing used only as a check, so I don't impose a format of my own on the date controls. Parsing follows the current culture, so openers are best off sending an unambiguous year-month-day form. One thing still has to be checked: whether any existing opener already sends these two keys. Such a page would now open on those dates, which is the behaviour wanted here. `LimitClass` creates this action by its type through `ObjectFactory`, and that keeps working because no constructor changes.

Tests should pin down a valid pair, an equal pair, a reversed pair, each key missing on its own, and text that isn't a date. In every rejected case both boxes should hold the defaults, not just the one whose parameter was bad. It is also worth asserting that the visibility of `stypePanel` still follows `SysData.IfSType` whether or not a period is passed, since that assignment comes right after the new step.

@@ -44,6 +44,8 @@
             base.Initialize();
             Form.startdate.Text = SysData.MothFirstDay;
             Form.enddate.Text = SysData.CruDate;
+            // A period passed by the opening page replaces the defaults above.
+            this.ApplyPassedPeriod();
             Form.stypePanel.IsVisible = SysData.IfSType;
         }
         internal void doConfirm(object sender, EventArgs e)
@@ -134,5 +136,32 @@
             Form.ktypeFullname.Value = null;
             Form.ktypeFullname.Tag = null;
         }
+
+        /// <summary>
+        /// Shows startdate and enddate from PageParams as the opening period. They count only as a
+        /// pair: when either one is missing or is not a date, or the start is later than the end,
+        /// both boxes keep the defaults set in Initialize.
+        /// </summary>
+        private void ApplyPassedPeriod()
+        {
+            string start = PageParams.GetValue<string>("startdate", "");
+            string end = PageParams.GetValue<string>("enddate", "");
+
+            DateTime startDate;
+            DateTime endDate;
+            if (!DateTime.TryParse(start, out startDate) || !DateTime.TryParse(end, out endDate))
+            {
+                return;
+            }
+            // Equal dates are a valid period of one day.
+            if (startDate > endDate)
+            {
+                return;
+            }
+
+            // The text is shown as it was passed; parsing only checks it.
+            Form.startdate.Text = start;
+            Form.enddate.Text = end;
+        }
     }
 }
